Locking or unlocking the test image controls currently means handling the select command and the time, stage and Z steps one by one, checking each for null because none of them exist in the custom module editor. Let callers enable or disable the whole group in a single request that is safe in the custom module editor too, so no control is forgotten. Existing access to the individual parameters must keep working.

SelectImageCommand, TimeStep, StageStep and ZStep belong together: they are how a user chooses which test image to look at. The constructor creates them only when ApplicationLogic.IsCustomModuleEditor is false, and the comment above that condition says they otherwise stay null and callers must allow for it. The class knows when the group exists, yet it leaves every caller to work that out again. The analysis code that owns these parameters does exactly this today, with a null check before each SetIsModifiable call.

The cost shows up when one member is missed. If a caller disables the three steps but overlooks the command, the user can still open image selection while the rest is locked. If a caller forgets a null check, the failure appears only in the custom module editor, where it is easily overlooked. I want one public method, SetTestImageParametersModifiable, that takes the wanted state and applies it to all four parameters.

For the guard I test SelectImageCommand against null instead of asking ApplicationLogic.IsCustomModuleEditor again. What matters is whether this instance received its parameters when it was built, and the null state records that directly, whatever the application-wide setting says later. One test is enough because the four are created under the same condition; repeating it per parameter would suggest that a partly filled group is a normal state. I also considered creating the parameters in the editor and merely locking them, but that would put controls into the editor that are deliberately absent there. Throwing when the group is missing is no better, since it would hand the check straight back to the callers.

Take a request to disable everything, with enabled set to false. In the normal application all four parameters exist, so each receives SetIsModifiable(false), the same result as four separate calls now. In the custom module editor TimeStep is null, so an unguarded TimeStep.SetIsModifiable(false) throws a NullReferenceException today; the new method sees that SelectImageCommand is null and returns without touching anything. Passing true follows the same two paths. The step values themselves are not involved, so locking and unlocking does not ask for another time point, stage position or Z step.

The constructor comment needs adjusting, because a caller switching the whole group no longer has to allow for null, while one reading or setting a single parameter still does. The properties keep their names and types, so callers that work on them individually carry on as before, and moving them over to the new method can happen separately. A test should build the parameters outside the editor, disable and re-enable the group, and check that all four follow each time. A second should build them in editor mode and confirm that both calls return quietly and the four properties are still null.

@@ -93,8 +93,8 @@
             }
 
             // In the custom module editor none of the test image parameters are created, so
-            // SelectImageCommand, TimeStep, StageStep and ZStep stay null and callers must allow
-            // for that.
+            // SelectImageCommand, TimeStep, StageStep and ZStep stay null. Callers that use one of
+            // them directly must allow for that; SetTestImageParametersModifiable already does.
             if (!ApplicationLogic.IsCustomModuleEditor)
             {
                 ParameterSuite testImageStepSuite = new ParameterSuite("TestImageStepSuite", "Test Images");
@@ -137,6 +137,29 @@
         }
 
         /// <summary>
+        /// Sets whether the user can modify the test image parameters, treating the select image
+        /// command and the time, stage and Z steps as one group.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing in the custom module editor, where the test image parameters are not created.
+        /// </remarks>
+        /// <param name="enabled">True to let the user modify the parameters, false to lock them</param>
+        public void SetTestImageParametersModifiable(bool enabled)
+        {
+            // The four parameters are always created together, so checking one of them tells
+            // whether this instance has the group at all.
+            if (SelectImageCommand == null)
+            {
+                return;
+            }
+
+            SelectImageCommand.SetIsModifiable(enabled);
+            TimeStep.SetIsModifiable(enabled);
+            StageStep.SetIsModifiable(enabled);
+            ZStep.SetIsModifiable(enabled);
+        }
+
+        /// <summary>
         /// Performs the action associated with selecting images to be displayed.
         /// </summary>
         /// <param name="obj">Unused object.</param>
